Timer alerts can outlive the timers behind them. When order timers are stopped or restarted, an alert that is waiting or on screen stays, no later timer event can dismiss it, and closing it still raises TimerEventHandled for an order that may be gone. An event that is still queuing for its turn cannot be replaced by a newer one either, so users can see stale alerts in a row. Stopping timers should silently end their alerts, a payment alert should last as long as its timer is kept, and only the newest event should reach the user.

The service treats a timer and the alert it produces as two separate things, and only the timer has a proper end. StopOrderTimers finishes by calling Clear on _cancellationTokenSources. That empties the list but cancels nothing, so an alert in its delay or on screen carries on as though the order were still active.

Clearing without cancelling is worse than leaving the list alone. The list is the only route by which HandleTimerEvent reaches an earlier alert. Once the source is forgotten, the next timer event loops over an empty list, cancels nothing and waits on _alertSemaphore until the user closes the orphaned alert by hand.

The second gap sits in HandleTimerEvent. It cancels the known sources, waits for the semaphore, and only then creates its own source and adds it. Between the cancel and the add, the event is queued but unknown to everyone. A newer event in that window finds nothing to cancel, although the comment promises that rapid events collapse into the latest one.

Take three events on one instance. The SelectionOneMinuteLeft alert is open, SelectionIsOver arrives and cancels it, and SessionOneMinuteLeft arrives before the first has released the semaphore. Today the list is empty at that moment, so the third event just queues behind the second. The user gets the SelectionIsOver alert, closes it, and then gets the SessionOneMinuteLeft one. With registration ahead of the queue, the third event finds SelectionIsOver in the list, cancels its wait, and only SessionOneMinuteLeft is shown.

Now take stopping. SelectionOneMinuteLeft has fired and its alert is waiting out AlertCancellationDelay when StopOrderTimers() runs. Today the list goes from one source to none, the token is never cancelled, the delay completes and the alert appears. Under the new lines the entry is taken out and its token cancelled, so Task.Delay throws OperationCanceledException, nothing is shown and TimerEventHandled is not raised.

Simply cancelling every source in StopOrderTimers is the obvious short fix, but it is wrong for payment. With the default argument the payment timer is left running and goes back into the map, and the checkout view model does call StopOrderTimers(false). Cancelling blindly there would swallow a PaymentSessionIsOver alert whose timer was deliberately kept, and with it the TimerEventHandled that the payment page subscribes to. So an alert has to remember which timer type produced it.

That is why the list holds small PendingAlert entries, each with a TimerType and its token source. I considered a dictionary keyed by TimerType, to mirror _orderTimers, but the same type can be pending twice for a moment: a cancelled alert may still be unwinding when its successor registers. With a shared key, the old one's cleanup could remove the new one's entry. A list of distinct objects has no such collision.

One helper, CancelPendingAlerts, serves both callers. HandleTimerEvent passes true, because a newer event replaces whatever came before, payment included, as it does now for every source it knows. StopOrderTimers passes its stopPaymentTimer argument straight through, so the alert follows the same rule as the timer. When the payment alert is spared it also stays in the list, so a later event can still replace it; today the Clear call takes that ability away.

Cancelling needs some care because Cancel may run continuations on the spot. HandleTimerEvent can then resume inside the call and remove its own entry, which would disturb a loop running over the live list. The present index loop cannot skip a source that way only because its list never holds more than one. The helper therefore walks a copy, and it cancels an entry only if Remove says it was still in the list. Since the cleanup removes an entry before disposing its source, an entry that is still listed has not been disposed.

Waiting on the semaphore with the token brings one more obligation. If the wait is cancelled, the semaphore was never taken, and releasing it anyway would either exceed its maximum count or let two alerts through at once. The semaphoreEntered flag is set only after WaitAsync returns, and the finally block releases only when it is set. If cancellation lands just after the semaphore is granted, the flag is set, Task.Delay fails at once on the cancelled token, and the release still happens.

The order of cleanup matters less than before. The existing comment says that the source must leave the list before the release so that the next queued event never sees it. Queued events now register themselves before they wait and do their cancelling at that point, so they do not look at the list again after getting the semaphore. I keep removal before release anyway, since it costs nothing.

StopOrderTimers may also be called from inside a TimerEventHandled subscriber, while the alert that raised the event is still registered. Its token is then cancelled after the alert has closed, which has no effect on an event already being delivered, and the later Remove in the finally block simply finds nothing. What callers do notice is the intended difference: an alert of a stopped timer disappears without TimerEventHandled, and an awaited HandleTimerEvent call that is superseded in the queue completes early instead of waiting for its turn.

Two things stay outside this. The list is still used without a lock, as it is now, which assumes that timer callbacks and view models run on the same thread; that is probably so but should be checked, particularly because stopping timers can now dismiss an open dialog. A timer callback already on its way when its timer is cancelled could also still call HandleTimerEvent afterwards, and whether the timer library allows that needs a separate look.

Tests should pin these rules with a fake dialogs object whose alert completes on demand. Stopping during the delay shows nothing, and stopping while the alert is open cancels its token and raises no TimerEventHandled. StopOrderTimers(false) leaves a payment alert alone, a later event still replaces it, and StopOrderTimers(true) ends it. Three quick events show only the last. After a cancelled wait, a further event must still get its alert, which proves the semaphore count is intact.

@@ -40,10 +40,11 @@
 
         private readonly Dictionary<TimerType, AdvancedTimer> _orderTimers;
         /// <summary>
-        /// Token sources for alerts that are waiting or on screen. HandleTimerEvent cancels them so
-        /// the newest timer event replaces older ones.
-        /// </summary>
-        private readonly List<CancellationTokenSource> _cancellationTokenSources;
+        /// Alerts that are queued, waiting out their delay or on screen, each with the type of the
+        /// timer behind it. HandleTimerEvent cancels them so the newest timer event replaces older
+        /// ones, and StopOrderTimers cancels those whose timers it stops.
+        /// </summary>
+        private readonly List<PendingAlert> _pendingAlerts;
 
         public OrderService(IElviniaApiService apiService, IUserDialogs userDialogs)
         {
@@ -51,7 +52,7 @@
             _userDialogs = userDialogs;
 
             _orderTimers = new Dictionary<TimerType, AdvancedTimer>();
-            _cancellationTokenSources = new List<CancellationTokenSource>();
+            _pendingAlerts = new List<PendingAlert>();
         }
 
         public string CurrentOrderId {
@@ -134,7 +135,9 @@
 
         /// <summary>
         /// Cancels the stored timers and re-enables timer event handling. With the default
-        /// argument, the payment timer is left running and stays registered.
+        /// argument, the payment timer is left running and stays registered. Pending alerts follow
+        /// their timers: those of stopped timers are dismissed without raising TimerEventHandled,
+        /// and a payment alert is dismissed only when the payment timer is stopped too.
         /// </summary>
         public void StopOrderTimers(bool stopPaymentTimer = false)
         {
@@ -152,7 +155,8 @@
             // the map.
             if (!stopPaymentTimer && paymentTimer != null)
                 _orderTimers[TimerType.PaymentSessionIsOver] = paymentTimer;
-            _cancellationTokenSources.Clear();
+
+            CancelPendingAlerts(includePaymentAlert: stopPaymentTimer);
         }
 
         public void FinishCurrentOrder()
@@ -169,23 +173,22 @@
                 return;
             }
 
-            // Cancelling earlier sources ends any alert still in its delay or on screen, so rapid
+            // Ends any earlier alert, whether it is queued, in its delay or on screen, so rapid
             // timer events collapse into the latest one.
-            for (var i = 0; i < _cancellationTokenSources.Count; i++)
-            {
-                _cancellationTokenSources[i]?.Cancel();
-            }
-
-            _cancellationTokenSources.Clear();
-            await _alertSemaphore.WaitAsync();
-
-            var cancellationTokenSource = new CancellationTokenSource();
-            _cancellationTokenSources.Add(cancellationTokenSource);
+            CancelPendingAlerts(includePaymentAlert: true);
+
+            // Registered before queueing on the semaphore, so that a later timer event or
+            // StopOrderTimers can also end an alert that is still waiting for its turn.
+            var pendingAlert = new PendingAlert(timerType);
+            _pendingAlerts.Add(pendingAlert);
+            var semaphoreEntered = false;
             try
             {
-                var cancellationToken = cancellationTokenSource.Token;
-                // If a later timer event cancels this token during the delay or while the alert is
+                var cancellationToken = pendingAlert.TokenSource.Token;
+                // If this token is cancelled in the queue, during the delay or while the alert is
                 // open, OperationCanceledException skips TimerEventHandled.
+                await _alertSemaphore.WaitAsync(cancellationToken);
+                semaphoreEntered = true;
                 await Task.Delay(AlertCancellationDelay, cancellationToken);
                 var alertConfig = new AlertConfig
                 {
@@ -201,16 +204,16 @@
             }
             finally
             {
-                if (cancellationTokenSource != null)
-                {
-                    // The source leaves the list before the semaphore is released, so the next
-                    // queued event never sees it.
-                    _cancellationTokenSources.Remove(cancellationTokenSource);
-                    cancellationTokenSource.Dispose();
-                    cancellationTokenSource = null;
-                }
-
-                _alertSemaphore.Release();
+                // The alert leaves the list before its source is disposed, so CancelPendingAlerts
+                // never touches a disposed source.
+                _pendingAlerts.Remove(pendingAlert);
+                pendingAlert.TokenSource.Dispose();
+
+                // An alert cancelled in the queue never took the semaphore and must not release it.
+                if (semaphoreEntered)
+                {
+                    _alertSemaphore.Release();
+                }
             }
         }
 
@@ -242,5 +245,40 @@
             // started for.
             return AdvancedTimerManager.Current.StartNew(interval, async () => { await HandleTimerEvent(timerType); }, true);
         }
+
+        /// <summary>
+        /// Cancels the pending alerts and removes them from the list. Without includePaymentAlert,
+        /// a payment alert is left alone and stays in the list.
+        /// </summary>
+        private void CancelPendingAlerts(bool includePaymentAlert)
+        {
+            // Works on a copy, because Cancel can resume HandleTimerEvent at once, and that
+            // changes the list.
+            var alertsToCancel = _pendingAlerts
+                .Where(a => includePaymentAlert || a.TimerType != TimerType.PaymentSessionIsOver)
+                .ToList();
+            foreach (var alert in alertsToCancel)
+            {
+                // An alert that has left the list in the meantime is already finished.
+                if (_pendingAlerts.Remove(alert))
+                {
+                    alert.TokenSource.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An alert that has not been closed yet, with the type of the timer that caused it.
+        /// </summary>
+        private class PendingAlert
+        {
+            public PendingAlert(TimerType timerType)
+            {
+                TimerType = timerType;
+            }
+
+            public TimerType TimerType { get; }
+            public CancellationTokenSource TokenSource { get; } = new CancellationTokenSource();
+        }
     }
 }
